Starting MilaVan a second time is meant to bring the running copy's library forward. Two timings make that launch quietly do nothing. The first is a launch that lands while the first copy is still starting up. The second is a launch while the running copy is quitting: the new copy sees the old one, asks it to show the library and leaves, and then the old one finishes quitting. The user ends up with no MilaVan at all.

A later launch should always end with a running copy. Either the existing one answers by showing its library, or the new one starts in its place.

Today the single-instance logic depends on the order of two kernel objects. The first copy calls `new Mutex(true, InstanceName, out var first)` and only afterwards creates the `ShowLibrarySignal` event and its listener thread. A later copy that finds `first` false calls `EventWaitHandle.OpenExisting(ShowLibrarySignal).Set()`, swallows any failure, and calls `Shutdown()`. The comment on that catch treats a failed open as proof that nobody is left to wake. That is not true.

The first gap is at startup. Between the first copy taking the mutex and creating the event there is a window in which the event does not exist. A second copy that arrives in that window sees the mutex taken, fails to open the event, lands in the empty catch and shuts down. The user double-clicked, the first copy never hears about it, and no library appears. The window is short but real, especially during logon when both an autostart copy and a user-launched copy can run at once.

The second gap is at exit, and it is worse. `Leave` sets `WindowClosing.Quitting`, then waits up to ten seconds for windows to close before `Shutdown`, and `OnExit` then tears everything down. During all of that the mutex is still held and the event still exists. A copy launched in that period opens the event, sets it, and exits at once. The listener's `BeginInvoke` either opens a library window that the quit loop closes again, or never runs. Then the first copy finishes quitting. Example: the user picks Quit from the tray and clicks the shortcut two seconds later. Under the present lines the second copy exits immediately and three or eight seconds later nothing is running.

The fix I want has two parts. First, close the startup window by making every copy create or open both named events before it looks at the mutex. The `EventWaitHandle(false, AutoReset, name)` constructor opens the event if it exists and creates it otherwise. So whichever copy ends up owning the mutex already holds a handle to the event when any later copy checks. A request can no longer arrive before the event exists. Because the event is auto-reset and stays signalled until a waiter takes it, a Set made before the first copy's listener thread starts still wakes that listener once.

Second, stop treating "I set the event" as "the running copy will show its library". I want a reply from the running copy. I add a second named auto-reset event that the running copy sets after it has shown the library. The later copy then waits with `WaitHandle.WaitAny` on the mutex and that reply together. If the reply comes first, it leaves as before. If the mutex comes free first, the running copy has let go without answering, so this copy owns the mutex and carries on starting up in its place. The listener callback checks `WindowClosing.Quitting` and returns without answering when the copy is on its way out, so a quitting copy never claims a request it cannot serve.

I considered simpler variants. Retrying `OpenExisting` for a while would fix only the startup gap. Having the later copy always wait for the mutex with a timeout would make every normal second launch sit for the full timeout. Waiting for the reply alone would leave a quitting copy unable to hand over. Waiting on both covers all three cases. In the healthy case the reply usually comes back in the time the dispatcher takes to show a window.

For the mutex to come free promptly, `OnExit` has to release it, not only close the handle. With another process waiting on it, closing the handle while owning it would leave the mutex owned until the thread ends, and the waiter would then see it as abandoned. So I record in `_ownsInstance` whether this copy took the mutex, and call `ReleaseMutex` before `Dispose` only in that case, because releasing a mutex you do not own throws. The mutex is now created unowned and taken with `WaitOne(TimeSpan.Zero)`. `OnStartup` and `OnExit` both run on the dispatcher thread, so the release happens on the thread that acquired it. The release stays where the dispose already was, after the hotkeys, tray, store and clipboard history have been torn down. A copy that takes over therefore does not race the old one for the global shortcuts or the store files. This also makes the existing restart comment literally true.

Abandoned mutexes need care in two places. At first sight, a mutex left behind by a copy that died while another process still held a handle makes `WaitOne` throw `AbandonedMutexException`, but ownership is granted anyway, so I treat that as success. Inside `WaitAny` the exception carries `MutexIndex`. When it is 0 the mutex is ours, and I count that as the mutex being index 0 in the answer. The old code could not handle that case: a mutex that existed but was free always made `first` false, and the copy exited.

When a copy takes over, the user's request was to see the library. The old copy's listener may already have consumed the signal without acting on it. Rather than relying on the shared event, `TakeInstance` reports the takeover through an out parameter, and the new copy shows the library at the end of startup. It does this only when the welcome window is not being shown, so onboarding still wins on a fresh profile. Before returning from a takeover I reset the request event, so a leftover signal does not make the new listener open the library a second time.

Before signalling, the later copy resets the reply event. An answer left over from an earlier request, for example one that arrived after a previous asker had given up, must not be taken as the reply to this one. Two later copies launched together can collapse into one Set of each auto-reset event. One of them then gets the reply and the other waits out the timeout and leaves, which matches today's outcome for it.

The timeout needs thought. If it is shorter than a quit takes, the takeover fails exactly when it is needed. `Leave` already waits up to ten seconds for windows before shutting down, and teardown follows. I choose thirty seconds so a launch made at the start of a slow quit still outlasts it. The cost falls on a second copy whose running copy is alive but whose dispatcher never answers, and on one of two later copies launched together. That copy now waits invisibly for up to thirty seconds before leaving instead of leaving at once. That seems acceptable for a process with no window of its own.

Walking the examples through the new lines: in the startup race, the second copy opens the existing event, sees the mutex held, resets the reply and sets the request. The first copy's listener starts, is woken, shows the library and sets the reply. `WaitAny` returns 1, `TakeInstance` returns false, and the second copy shuts down. In the quit race, the listener sees `Quitting` and does not answer. `OnExit` later releases the mutex, `WaitAny` returns 0, `tookOver` is true, and the new copy runs the full startup and shows its library.

Other paths remain unchanged. The `--quit` path returns before any event or mutex exists, and `OnExit` already tolerates null fields. A copy that leaves still runs `OnExit`, now disposing two events, and skips the release because it never owned the mutex. Tests worth writing would drive two processes. One should assert that a launch during the first copy's startup results in a shown library and a single process. Another should assert that a launch during Quit leaves exactly one process running. A third should assert that `ReleaseMutex` is never called by a copy that never owned the mutex.

@@ -7,7 +7,7 @@
 public partial class App : System.Windows.Application
 {
     /// <summary>
-    /// The mutex name is shared by every copy in the session; the first to create it owns the
+    /// The mutex name is shared by every copy in the session; the copy that holds it owns the
     /// single-instance role.
     /// </summary>
     private const string InstanceName = "MilaVan.SingleInstance";
@@ -16,8 +16,20 @@
     /// twice.
     /// </summary>
     private const string ShowLibrarySignal = "MilaVan.ShowLibrary";
+    /// <summary>
+    /// The running copy sets this named event once it has shown its library for a later copy, so
+    /// the later copy knows it may leave.
+    /// </summary>
+    private const string LibraryShownSignal = "MilaVan.LibraryShown";
+    /// <summary>
+    /// How long a later copy waits for an answer or for the mutex; longer than a quit takes, so a
+    /// copy launched while another is quitting can still start in its place.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
     private System.Threading.Mutex? _instance;
+    private bool _ownsInstance;
     private System.Threading.EventWaitHandle? _showLibrary;
+    private System.Threading.EventWaitHandle? _libraryShown;
     /// <summary>The shelf of everything you write, rooted at the folder you choose.</summary>
     public static Library.SnippetStore? Store { get; internal set; }
     /// <summary>Replaces typed abbreviations with their content.</summary>
@@ -43,29 +55,23 @@
             Shutdown();
             return;
         }
-        // Creating the mutex with initial ownership tells this process whether it is the first
-        // copy; the handle is kept open until exit so later copies keep seeing it taken.
-        _instance = new System.Threading.Mutex(true, InstanceName, out var first);
-        if (!first)
-        {
-            // A second copy gives up and lets the first one know.
-            Native.AllowSetForegroundWindow(-1);
-            // The event can vanish between the mutex check and this open, so failure here only
-            // means there is nobody left to wake.
-            try
-            {
-                System.Threading.EventWaitHandle.OpenExisting(ShowLibrarySignal).Set();
-            }
-            catch
-            {
-                // The first copy was closed between the two checks.
-            }
+        // Every copy creates or opens both events before it looks at the mutex, so the copy that
+        // holds the mutex already has them and a later copy's request cannot arrive before they
+        // exist. Auto-reset, so each Set wakes its listener exactly once.
+        _showLibrary = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowLibrarySignal);
+        _libraryShown = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, LibraryShownSignal);
+        // The handle is kept open until exit so later copies keep seeing the mutex taken.
+        _instance = new System.Threading.Mutex(false, InstanceName);
+        var running = TakeInstance(_instance, _showLibrary, _libraryShown, out var tookOver);
+        if (!running)
+        {
+            // The running copy has shown its library, or never answered in time.
             Shutdown();
             return;
         }
-        // Auto-reset, so each Set from a later copy wakes the listener exactly once.
-        _showLibrary = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowLibrarySignal);
+        _ownsInstance = true;
         var signal = _showLibrary;
+        var shown = _libraryShown;
         // A background thread, so a blocked wait never keeps the process alive; the window is
         // shown on the dispatcher because WPF windows belong to the UI thread.
         new System.Threading.Thread(() =>
@@ -75,7 +81,14 @@
                 // Disposing the handle in OnExit ends this wait with ObjectDisposedException,
                 // which is the normal way out.
                 while (signal.WaitOne())
-                    Dispatcher.BeginInvoke(() => Library.LibraryView.ShowSingle());
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        // A copy that is quitting does not answer, so the copy that asked waits
+                        // for the mutex and starts in its place.
+                        if (WindowClosing.Quitting) return;
+                        Library.LibraryView.ShowSingle();
+                        shown.Set();
+                    });
             }
             catch (ObjectDisposedException)
             {
@@ -140,6 +153,52 @@
         var background = e.Args.Contains("--background", StringComparer.OrdinalIgnoreCase);
         if (!preferences.HasCompletedOnboarding && !background)
             Settings.WelcomeWindow.ShowSingle();
+        // A copy that started in place of one that was quitting shows the library it was
+        // launched to show.
+        else if (tookOver)
+            Library.LibraryView.ShowSingle();
+    }
+
+    /// <summary>
+    /// Decides whether this process is the one that runs. The first copy takes the mutex at once;
+    /// a later copy asks the running one to show its library and leaves when it answers, but
+    /// starts in its place when that copy lets go of the mutex instead.
+    /// </summary>
+    private static bool TakeInstance(System.Threading.Mutex instance,
+        System.Threading.EventWaitHandle showLibrary, System.Threading.EventWaitHandle libraryShown,
+        out bool tookOver)
+    {
+        tookOver = false;
+        try
+        {
+            if (instance.WaitOne(TimeSpan.Zero)) return true;
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // A copy that ended without letting go still hands the mutex over.
+            return true;
+        }
+        // A later copy lets the running one bring its window forward.
+        Native.AllowSetForegroundWindow(-1);
+        // An answer left over from an earlier request must not be taken for this one.
+        libraryShown.Reset();
+        showLibrary.Set();
+        int answer;
+        try
+        {
+            answer = System.Threading.WaitHandle.WaitAny([instance, libraryShown], AnswerTimeout);
+        }
+        catch (System.Threading.AbandonedMutexException error) when (error.MutexIndex == 0)
+        {
+            // The running copy ended without letting go; the mutex is this copy's all the same.
+            answer = 0;
+        }
+        // Index 0 is the mutex: the running copy let go before answering, so this copy takes its
+        // place. Its own request is withdrawn, since it shows the library itself.
+        if (answer != 0) return false;
+        showLibrary.Reset();
+        tookOver = true;
+        return true;
     }
 
     /// <summary>
@@ -366,10 +425,14 @@
         Store?.Dispose();
         _tray?.Dispose();
         Shell.HotKeyManager.Shared.Dispose();
-        // Disposing the event ends the listener thread's wait.
+        // Disposing the events ends the listener thread's wait.
         _showLibrary?.Dispose();
-        // The mutex is released before a restart launches, so the new copy sees itself as the
-        // first.
+        _libraryShown?.Dispose();
+        // The mutex is released, not only closed, before a restart launches, so the new copy sees
+        // itself as the first and a later copy waiting on it can start in this one's place. It is
+        // released last, after the shortcuts and the store have been let go, and on this thread,
+        // which is the one that took it.
+        if (_ownsInstance) _instance?.ReleaseMutex();
         _instance?.Dispose();
         // Restart launches the installed copy only once this one has let go of its files.
         if (_restart && Environment.ProcessPath is { } path)
